The blur behind full-screen dialogs cannot be tuned. Its strength, the number of times it is applied and the resolution it runs at are fixed in code, so a softer or lighter backdrop, or a quicker one for slow devices, means a code change. Make all three adjustable per background in the inspector. Backgrounds that nobody touches must keep today's look and take the same number of frames. The intermediate blur image must also always match the size of the capture being blurred, even if the screen size has changed since an earlier dialog. Existing callers must keep working unchanged.

The blur is a hand-unrolled sequence. The snapshot goes onto the blur widget and the camera renders it into rt1; the widget then shows rt1 while the camera renders into rt2; finally rt2 is drawn back into rt1. Each step is followed by its own WaitForEndOfFrame, so the number of passes is expressed only by how many times those statements are repeated. Nobody can ask for one pass or five without rewriting the coroutine.

The other two properties are just as rigid. The shader's _Distance is the literal 0.0025f, and both render textures are created from Screen.width and Screen.height. On a 1920 by 1080 screen all three passes therefore fill 1920 by 1080 targets, although a blurred image has little fine detail left to preserve. Running the passes on smaller targets is the obvious saving, and today there is no way to request it.

I want three serialized settings beside the existing color field: a pass count, a distance and a downsample factor. Serialized private fields are how this class already exposes its colour, and they let every background prefab carry its own look. Adding parameters to PrepareTexture would be the alternative, but the dialog controller starts that coroutine itself, and a dialog has no business knowing how its backdrop gets blurred. The signature stays as it is.

The defaults have to reproduce the present constants: 3 passes, 0.0025f and a factor of 1. Existing prefabs hold no stored value for the new fields, so Unity leaves the initializers in place when it loads them. An untouched background therefore keeps its shader value, its pass count and its full-size targets.

The pass count becomes a loop, and the only subtle part is where the last pass lands. The code after the passes hands rt1 over as the backdrop, while the other texture is scratch that survives for the next call. With an odd count, starting on rt1 ends on rt1. With an even count, starting on rt1 would end on the scratch texture, and the backdrop would then be an image that the next run draws over.

One cure is to swap ownership at the end, so that the scratch becomes the backdrop and rt1 becomes the new scratch. I prefer not to, because two runs that overlap could then both finish on the same texture, and the second would release the very image it is about to show. Choosing the starting target from the parity of the count is simpler. The first pass draws into rt1 when the count is odd and into rt2 when it is even, and each later pass flips. The result is always in rt1, so the handover code needs no change.

With the default of 3, the flag starts true and the targets are rt1, rt2, rt1, with the snapshot, rt1 and rt2 as the inputs. That is exactly the sequence the present statements spell out, with the same three waits. With a count of 2, the snapshot is drawn into rt2 and rt2 into rt1, after two waits. With a count of 1, the loop body never runs and the single blurred snapshot in rt1 is the backdrop.

Because an even count needs the scratch texture for its very first pass, its preparation has to move ahead of the first wait. Today it happens after that wait. The move has no effect on the picture, since nothing draws into the scratch before a pass targets it. A single pass does not need it at all, so I only prepare it when the count is above one.

Size matters more than it looks. The scratch texture is created when the field is null and is never checked again. If the first dialog opens at 1280 by 720 and a later one at 1920 by 1080, rt1 is 1920 by 1080 but the middle pass is still squeezed through 1280 by 720. A configurable factor would make such mismatches easier to hit, for instance when someone adjusts the value in the inspector while the game is running. The scratch must therefore be compared with the wanted size on every run that uses it.

When the size differs, I release the texture's memory and change its width and height instead of destroying it and creating another. Unity accepts new dimensions on a render texture that is not currently allocated, and allocates it again when it is next rendered to. Keeping the same object is also safer: a blur camera left over from an interrupted run would still hold a valid target, whereas a destroyed target would probably send its output straight to the screen.

Both lengths should come from ssWidth and ssHeight rather than from a fresh read of Screen. These are the dimensions the widget rectangle already uses, and taking everything from the capture means a resize in the middle of a run cannot leave rt1 and rt2 at different sizes. For a 1920 by 1080 capture, a factor of 4 gives 480 by 270 for both. At a factor of 1 the lengths are simply the capture's own.

Integer division needs two guards. The inspector ranges start at 1, but they only constrain editing, so a stored zero could still reach the code. A factor below 1 is treated as 1, which rules out a division by zero, and the resulting length never falls below one pixel. The pass count gets the same lower bound. Rounding can alter the aspect slightly: 1366 by 768 at a factor of 4 becomes 341 by 192, which is hard to notice in a blurred picture that is stretched across the whole screen anyway.

Two comments stop being true and need mending. The scratch field is described as reused by every run, which no longer holds for a single pass, and it should now mention the resizing. The remark next to the snapshot's destruction says the widget shows rt2 by then. After a single pass the widget still holds the snapshot, and destroying it is fine for a different reason: the widget goes away together with the blur camera object just before. The cost of a higher count, one frame per pass before the callback, belongs in the setting's own description.

A test should pin the defaults first: three blur waits, full-size targets and a callback that arrives as before. Then counts of 1, 2 and 4 should each leave a backdrop that is a different object from the scratch texture, since parity is where a mistake would hide. A second run at another screen size or factor should find the scratch resized to match rt1. Finally, a factor of 0 should behave like 1. How a small target looks once stretched, and which distance suits it, still has to be judged by eye on a device.

@@ -28,11 +28,33 @@
 		[SerializeField]
 		private Color color;
 
+		/// <summary>
+		/// ぼかしを重ねる回数。1回ごとに1フレームかかります。1 未満の値は 1 として扱います。
+		/// </summary>
+		[SerializeField]
+		[Range(1, 8)]
+		private int blurPassCount = 3;
+
+		/// <summary>
+		/// ぼかしシェーダに渡す距離。大きいほど強くぼけます。
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 0.02f)]
+		private float blurDistance = 0.0025f;
+
+		/// <summary>
+		/// ぼかし用テクスチャの縮小率。1 でスクリーンと同じ大きさ、2 で縦横それぞれ半分になります。
+		/// </summary>
+		[SerializeField]
+		[Range(1, 8)]
+		private int blurDownsample = 1;
+
 		private UITexture overlayUITexture;
 		private UITexture blurUITexture;
 		private GameObject blurCameraPrefab;
 		/// <summary>
-		/// Scratch render target that is kept across calls and reused by every PrepareTexture run.
+		/// Scratch render target that is kept across calls and reused by every PrepareTexture run
+		/// with more than one blur pass. It is resized when a run needs another size.
 		/// </summary>
 		private RenderTexture workRenderTexture;
 		/// <summary>
@@ -157,9 +179,22 @@
 			blurCamera.rect = new Rect(0, 0, 1, 1);
 			blurCamera.fieldOfView = uiCamera.fieldOfView;
 
-			var rt1 = new RenderTexture(Screen.width, Screen.height, 0);
-			// The first pass renders the blurred snapshot into rt1.
-			blurCamera.targetTexture = rt1;
+			int passCount = Mathf.Max(1, this.blurPassCount);
+			int blurWidth = this.GetBlurTextureLength(ssWidth);
+			int blurHeight = this.GetBlurTextureLength(ssHeight);
+			var rt1 = new RenderTexture(blurWidth, blurHeight, 0);
+
+			// 作業用 RenderTexture は、2回以上ぼかす場合だけ用意する。
+			if (passCount > 1)
+			{
+				this.PrepareWorkTexture(blurWidth, blurHeight);
+			}
+			var rt2 = this.workRenderTexture;
+
+			// The passes alternate between rt1 and rt2. An odd count starts on rt1 and an even
+			// count on rt2, so the last pass always lands in rt1.
+			bool drawsToResult = passCount % 2 == 1;
+			blurCamera.targetTexture = drawsToResult ? rt1 : rt2;
 			
 			blurUITexture.SetRect(0, 0, ssWidth, ssHeight);
 			blurUITexture.SetAnchor(blurUIRoot.gameObject);
@@ -170,34 +205,23 @@
 
 			var blurMaterial = new Material(Shader.Find("Custom/SimpleBlur"));
 			blurMaterial.hideFlags = HideFlags.HideAndDontSave;
-			blurMaterial.SetFloat("_Distance", 0.0025f);
+			blurMaterial.SetFloat("_Distance", this.blurDistance);
 			blurUITexture.material = blurMaterial;
 
 			// スクショを表示させた RenderTexture で描画する。
 			blurUITexture.mainTexture = ssTexture;
-			// Each end-of-frame wait lets the blur camera render once, so the three passes take
-			// three frames: snapshot to rt1, rt1 to rt2, then rt2 back to rt1.
+			// Each end-of-frame wait lets the blur camera render once, so every pass takes one
+			// frame. With three passes: snapshot to rt1, rt1 to rt2, then rt2 back to rt1.
 			yield return new WaitForEndOfFrame();
 
-			// 作業用 RenderTexture を用意する。
-			if (this.workRenderTexture == null)
-			{
-				this.workRenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
-			}
-			var rt2 = this.workRenderTexture;
-
-			// 2枚目 => ぼかし1回め => rt2 に描画。
-			blurUITexture.mainTexture = blurCamera.targetTexture;
-			blurCamera.targetTexture = rt2;
-			yield return new WaitForEndOfFrame();
-
-			// rt2 => ぼかし2回め => rt1 に描画。
-			rt1 = blurUITexture.mainTexture as RenderTexture;
-			// rt1 is read back from the widget because it is no longer the camera's target. The
-			// two textures swap roles, so rt2's image is blurred again into rt1.
-			blurUITexture.mainTexture = blurCamera.targetTexture;
-			blurCamera.targetTexture = rt1;
-			yield return new WaitForEndOfFrame();
+			for (int pass = 1; pass < passCount; ++pass)
+			{
+				// 直前の描画結果を入力にして、もう一方の RenderTexture にぼかしを重ねる。
+				blurUITexture.mainTexture = blurCamera.targetTexture;
+				drawsToResult = !drawsToResult;
+				blurCamera.targetTexture = drawsToResult ? rt1 : rt2;
+				yield return new WaitForEndOfFrame();
+			}
 			
 			// The previous backdrop is released before rt1 takes its place, so only one backdrop
 			// texture is alive at a time.
@@ -211,8 +235,8 @@
 			// ぼかし用カメラは役割を終えたので削除する。
 			GameObject.Destroy(blurCameraGameObject);
 
-			// The snapshot is no longer sampled, because the widget now shows rt2, so it can be
-			// destroyed.
+			// Only the first pass samples the snapshot, and the widget that showed it goes away
+			// with the camera object above, so it can be destroyed.
 			GameObject.Destroy(ssTexture);
 
 			if (callback != null)
@@ -229,6 +253,34 @@
 			this.blurUITexture.depth = depth;
 			// The overlay sits one depth above the blur, so it is drawn over it.
 			this.overlayUITexture.depth = depth + 1;
+		}
+
+		/// <summary>
+		/// スクリーンの一辺の長さから、ぼかし用テクスチャの一辺の長さを計算します。
+		/// </summary>
+		private int GetBlurTextureLength(int screenLength)
+		{
+			// Example: a downsample of 4 turns a length of 1920 into 480.
+			return Mathf.Max(1, screenLength / Mathf.Max(1, this.blurDownsample));
+		}
+
+		/// <summary>
+		/// 作業用 RenderTexture を、指定されたサイズで用意します。
+		/// </summary>
+		private void PrepareWorkTexture(int width, int height)
+		{
+			if (this.workRenderTexture == null)
+			{
+				this.workRenderTexture = new RenderTexture(width, height, 0);
+			}
+			else if (this.workRenderTexture.width != width || this.workRenderTexture.height != height)
+			{
+				// The size can only change while the texture is not allocated. Unity allocates it
+				// again when it is next rendered to.
+				this.workRenderTexture.Release();
+				this.workRenderTexture.width = width;
+				this.workRenderTexture.height = height;
+			}
 		}
 
 		private void ReleaseBackgroundTexture()
